Document can be created from a whole paragraph list, and copied with its paragraph list replaced, but it offers no way to grow. A caller who wants to put one more paragraph at the end, or to join two or more documents into one, has to unpack the lists, combine them in the right order and wrap the result again. Please let callers add a paragraph and join documents directly. Order must be kept, source documents must stay unchanged, joining nothing should give the empty document, and a null document should be rejected rather than skipped.

The type gives callers two ways to get a document with particular content. New takes a complete list of paragraphs, and With returns a copy in which the list is either kept or swapped for another one. There is also Empty, the document with no paragraphs. Nothing here combines content. That is a gap for a type whose whole substance is an ordered list, because extending the list and joining two lists are the obvious next things to want after creating one.

The awkward part is that With replaces, and its name does not warn about that. Take a document a holding p1 and p2, and a document b holding p3. Calling a.With(Paragraphs: b.Paragraphs) gives a document holding only p3. To get p1, p2, p3 the caller has to write a.With(Paragraphs: a.Paragraphs.AddRange(b.Paragraphs)), naming a twice and getting the order right by hand. It works, but it is list handling that belongs to the document, and a slip produces a perfectly valid document with text missing or in the wrong place.

I want three small operations: Add for a single paragraph, Append for another document, and a static Concat for any number of documents. Add and Append sit beside With and go through it, except that Append hands back the other operand when one side is empty, so each one yields a Document and leaves both inputs alone. With the same a and b, a.Append(b) holds p1, p2, p3, b.Append(a) holds p3, p1, p2, and a itself still holds p1 and p2. Concat belongs next to New, since it is another way to construct a document, and it only folds Append over its arguments starting from Empty.

An operator + would be the other natural spelling. I leave it out because C# already gives + a meaning when one side can be a string, and a bare null literal beside a document is such a case; adding a user-defined operator would quietly change what that expression produces. Named methods carry no such side effect. I also keep Add and Append as separate names instead of overloading one, so that passing null can never be ambiguous between a paragraph and a document.

Empty deserves care, because it should be the neutral element of joining. Append returns this when the other document has no paragraphs, and returns the other one when this has none. So a.Append(Document.Empty) and Document.Empty.Append(a) both give back a, the very same instance, which is safe because Paragraphs is readonly and With never alters its source. The comment on Empty should say this, since callers can then start a running join from it. Concat() with no arguments yields Empty, and Concat(a) yields a.

The emptiness test is just Paragraphs.Count == 0 written where it is needed. I considered exposing it as a public property, but the class is marked Serializable, and some serialisers write out public computed properties as well. That could add a member to saved output, which is a poor price for saving a comparison used only inside one method.

For a null document I prefer an exception to treating it as empty. Joining documents is about not losing text, and a null in the sequence most likely means that something upstream failed to load; skipping it would hide that in a result that looks complete. Append therefore throws ArgumentNullException naming other, and Concat gets the same behaviour for any null element because it goes through Append. The check has to come first, before the emptiness tests read the other document's list.

Tests should pin the order in both directions, that the sources keep their paragraphs after Add and Append, that appending a document to itself doubles it, and that Empty on either side returns the other operand. For Concat I would cover no arguments, one, and three with an empty one in the middle, plus a null element throwing. Existing members keep their signatures and bodies, so current callers of New and With get what they get today; apart from the new methods only the two descriptive comments change.

@@ -11,7 +11,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.Documents
 {
     /// <summary>
-    /// Document
+    /// Document: an immutable, ordered list of paragraphs.  Operations that grow or join documents
+    /// return a document and leave their sources unchanged.
     /// </summary>
     [Serializable]
     public sealed class Document :
@@ -42,6 +43,14 @@
             new Document(Paragraphs);
 
         /// <summary>
+        /// Join documents end to end, keeping the order of the documents and of the paragraphs
+        /// within each.  Joining no documents gives Empty.
+        /// </summary>
+        /// <param name="documents">Documents to join, none of which may be null</param>
+        public static Document Concat(params Document[] documents) =>
+            documents.Aggregate(Empty, (whole, part) => whole.Append(part));
+
+        /// <summary>
         /// Deconstruct
         /// </summary>
         public void Deconstruct(out Lst<Paragraph> Paragraphs) =>
@@ -65,7 +74,8 @@
         }
         
         /// <summary>
-        /// Empty
+        /// Empty: the document with no paragraphs.  Joining it to either end of another document
+        /// gives that other document back.
         /// </summary>
         public static readonly Document Empty = new Document(Lst<Paragraph>.Empty);
 
@@ -184,6 +194,30 @@
         public Document With(Lst<Paragraph>? Paragraphs = null) =>
             new Document(
                 Paragraphs ?? this.Paragraphs);
+
+        /// <summary>
+        /// Add a paragraph to the end of the document
+        /// </summary>
+        /// <param name="paragraph">Paragraph to add</param>
+        public Document Add(Paragraph paragraph) =>
+            With(Paragraphs: Paragraphs.Add(paragraph));
+
+        /// <summary>
+        /// Join another document to the end of this one
+        /// </summary>
+        /// <param name="other">Document whose paragraphs follow the ones here</param>
+        public Document Append(Document other)
+        {
+            // A null document is an error, not an empty one, so that text is never lost silently.
+            if (isnull(other)) throw new ArgumentNullException(nameof(other));
+
+            // An empty side adds nothing. Documents are immutable, so the other side can be
+            // returned as it is.
+            if (other.Paragraphs.Count == 0) return this;
+            if (Paragraphs.Count == 0) return other;
+
+            return With(Paragraphs: Paragraphs.AddRange(other.Paragraphs));
+        }
 
         /// <summary>
         /// Lens for updating Paragraphs
